Re-initialising the aggregate API with a new set of managers leaves its service-client wiring in a bad state. Any client that was attached before stays subscribed, even when a different client replaces it. If the client is reused, every handler ends up attached one more time. Server events can then be handled and forwarded more than once, and a close notification from a superseded client can tear down the live connection. After re-initialisation, only the current client should deliver events and close notifications, each exactly once. The constructor and re-initialisation should do this wiring the same way.

The full constructor and ReInitialize both assign the same long list of dependencies and then wire the object to the outside world. The full constructor reads `_serviceClient` from `managerModel53500.ServiceClient`. If that client is non-null, it adds `_serviceClient_OnServiceEvent` and `_serviceClient_OnClose` to it. When the factory is not offline, it also starts the lock timer. ReInitialize repeats the subscription block word for word. It never removes anything from the client it held before. By the time it adds handlers, it has already overwritten `_serviceClient`, so the old client is out of reach.

That causes two concrete failures. The first is a reused client. Suppose the constructor ran with client A and ReInitialize is later called with a model manager whose ServiceClient is still A. A then holds two copies of each handler. An EventMaket53500Update for a controlled station now runs the switch twice. It raises RaiseEventRefreshData53500 twice and forwards the event to OnServiceEvent subscribers twice. A close from A runs `_serviceClient_OnClose` twice, so it calls ModesAggregateApiFactory.Disconnect twice and raises OnClose twice. Every further ReInitialize with the same client adds one more copy.

The second failure is a replaced client. ReInitialize is called with client B while A is still alive. A keeps its handlers into this object. Events from A still go through the switch and can set Sync flags or raise refresh events against dependencies that now belong to B. Worse, when A is eventually closed, `_serviceClient_OnClose` calls ModesAggregateApiFactory.Disconnect. That is a factory-wide disconnect, so it most likely drops the healthy connection to B.

The timer in ReInitialize is already handled with care. It removes the Elapsed handler, stops the timer, and re-adds the handler only when online. The constructor does a reduced version of the same steps. The subscription side lacks this care. I want both paths to share one way of wiring the client and one way of wiring the timer, so the two cannot drift apart again.

I am adding three small private helpers next to the constructors. The first, AttachServiceClient, ignores a null client. For a non-null client it removes both handlers and then adds them. Attaching the same client twice therefore leaves exactly one subscription of each, because removing a handler that is not attached is a no-op for events. The second, DetachServiceClient, ignores null and removes both handlers. The third, RestartLockerEquipmentsTimer, holds the exact timer sequence ReInitialize uses today: remove Elapsed, Stop, and when not OfflineWork, add Elapsed, set the 60 * 1000 interval, and Start.

In the full constructor, the subscription block and the timer block become calls to AttachServiceClient(_serviceClient) and RestartLockerEquipmentsTimer(). For the constructor this changes nothing observable. The timer is freshly created, so removing a handler it does not have and stopping a timer that never started are both harmless. The client gets one subscription of each handler either way. The comment saying Disconnect later removes these handlers is still accurate.

ReInitialize needs a small ordering change. It must release the old client before it loses the reference. I read the new client into a local first, then call DetachServiceClient on the current `_serviceClient`, then assign the local. I read first on purpose. If `managerModel53500` is null, the NullReferenceException still happens at the same point in the sequence. The object stays attached to its current client rather than ending up half-detached. Later in ReInitialize, the subscription block becomes AttachServiceClient(_serviceClient). The timer block becomes RestartLockerEquipmentsTimer(), and the existing comment about the timer stays above it. The cache clearing of `userInfoRoles` and `localCCInfo` and the reset of all Sync flags remain exactly where they are.

Disconnect already removes the two handlers inside its try block before calling the client's disconnect method. I replace those two lines with DetachServiceClient(_serviceClient) so there is one place that knows which handlers belong to a client. The behaviour is identical. `_serviceClient` is non-null at that point because of the surrounding `serviceClient != null` check. The exception handling, the IsInitialized update and the nulling of the reference are untouched.

I considered filtering in the handlers instead, by ignoring events whose sender is not the current `_serviceClient`. That does not work here. Several other parts of this partial class call `_serviceClient_OnServiceEvent` directly with a null sender to inject locally produced events. A sender check would either drop those or need special cases. I also considered guarding with a flag such as "already subscribed". That would handle the reused-client case but not the replaced-client case, because the flag says nothing about which client holds the handlers. The third option was to have the factory unsubscribe before calling ReInitialize. The factory does keep a reference to this object and checks its `_serviceClient`. Even so, ReInitialize is where the reference is swapped, so it is the natural owner of the handover.

With two example inputs the difference is clear. Take the constructor with client A, then ReInitialize with a manager whose ServiceClient is A again. Today A carries two copies of each handler, and a single EventNSI of type modesLayer raises EventUpdateLayers twice. With the new lines, DetachServiceClient(A) leaves A with no handlers, AttachServiceClient(A) adds one of each, and the same event raises EventUpdateLayers once. Now take the constructor with A, then ReInitialize with B. Today a later close of A calls ModesAggregateApiFactory.Disconnect. With the new lines A no longer has `_serviceClient_OnClose` attached, so closing A does nothing to this object. A close of B behaves exactly as before.

Several edge cases need checking. Going from online to offline means ReInitialize with a model manager whose ServiceClient is null. The old client is detached and nothing new is attached, which is what offline work wants. ServerName then reports the offline label as before. Going from offline to online means the old `_serviceClient` is null, detach does nothing, and the new client gets one subscription. The same happens after Disconnect, which already nulled the reference. The lightweight constructor used for the local API never subscribes and never starts the timer. I leave it alone, so SetSystemOptions and UserInfoRoles on such an instance keep working as today.

A test should use a fake IServiceClient that counts invocations through its events. It should build the API with that client and call ReInitialize with the same client. Raising one event on the fake should then produce exactly one OnServiceEvent notification on the API. A second test should reinitialise with a different fake, then raise an event and a close on the first fake. Neither OnServiceEvent nor OnClose on the API should fire, and the factory should stay connected. A timer test should confirm that offline construction still leaves the timer stopped.

None of this touches public members, the event signatures, or the internal `_serviceClient` field the factory reads. The ReInitialize parameter list is unchanged. The comment that ReInitialize keeps existing subscribers to this object's events attached stays true, because only the object's subscriptions on the client change, not the subscribers to the object.

@@ -127,15 +127,8 @@
 			_managerModelOffLine = managerModelOffLine;
 			// Subscribes only when a client exists. Disconnect later removes these handlers before
 			// closing.
-			if (_serviceClient != null) {
-				_serviceClient.OnServiceEvent += _serviceClient_OnServiceEvent;
-				_serviceClient.OnClose += _serviceClient_OnClose;
-			}
-			if (!ModesAggregateApiFactory.OfflineWork) {
-				lockerEquipments53500Timer.Elapsed += new System.Timers.ElapsedEventHandler(lockerEquipments53500Timer_Elapsed);
-				lockerEquipments53500Timer.Interval = 60 * 1000;
-				lockerEquipments53500Timer.Start();
-			}
+			AttachServiceClient(_serviceClient);
+			RestartLockerEquipmentsTimer();
 			if (dataSource == DataSource.all) { //Если мы подключаемся по TCP, событие синхронизации срабатывает при подключении
 				synchronizeCache = true;
 			}
@@ -161,7 +154,12 @@
 			_managerBack = managerBack;
 			_adapterImportSO = adapterImportSO;
 			_managerModel53500 = managerModel53500;
-			_serviceClient = managerModel53500.ServiceClient;
+			// The new client is read before the old one is released, so a null managerModel53500
+			// still fails here without leaving the object detached from its current client.
+			IServiceClient newServiceClient = managerModel53500.ServiceClient;
+			// The previous client must not keep delivering events or its close notification.
+			DetachServiceClient(_serviceClient);
+			_serviceClient = newServiceClient;
 
 			_managerMaketList53500 = managerMaketList53500;
 			_managerData53500 = managerData53500;
@@ -185,18 +183,9 @@
 			// Clears both lazy caches so that UserInfoRoles and GetLocalCCInfo reload from the new
 			// sources instead of returning data from the previous connection.
 			userInfoRoles = null; localCCInfo = null;
-			if (_serviceClient != null) {
-				_serviceClient.OnServiceEvent += _serviceClient_OnServiceEvent;
-				_serviceClient.OnClose += _serviceClient_OnClose;
-			}
+			AttachServiceClient(_serviceClient);
 			// As in the constructor the timer runs only online; its one Elapsed handler is attached again.
-			lockerEquipments53500Timer.Elapsed -= new System.Timers.ElapsedEventHandler(lockerEquipments53500Timer_Elapsed);
-			lockerEquipments53500Timer.Stop();
-			if (!ModesAggregateApiFactory.OfflineWork) {
-				lockerEquipments53500Timer.Elapsed += new System.Timers.ElapsedEventHandler(lockerEquipments53500Timer_Elapsed);
-				lockerEquipments53500Timer.Interval = 60 * 1000;
-				lockerEquipments53500Timer.Start();
-			}
+			RestartLockerEquipmentsTimer();
 			// Marks every category as needing synchronisation, as on first start.
 			SyncNSI = SyncData = SyncMaket = SyncGate = SyncUsers = PrepareCash = true;
 		}
@@ -225,6 +214,49 @@
 			dataSource = DataSource.local;
 			_adapterSdc = adapterSdc;
 		}
+
+		#region Service client and timer wiring
+		/// <summary>
+		/// Connects this object to the given client. Handlers are removed before they are added,
+		/// so attaching the same client twice leaves exactly one subscription of each handler.
+		/// A null client is ignored.
+		/// </summary>
+		private void AttachServiceClient(IServiceClient client) {
+			if (client == null) {
+				return;
+			}
+			client.OnServiceEvent -= _serviceClient_OnServiceEvent;
+			client.OnClose -= _serviceClient_OnClose;
+			client.OnServiceEvent += _serviceClient_OnServiceEvent;
+			client.OnClose += _serviceClient_OnClose;
+		}
+
+		/// <summary>
+		/// Releases the given client so that neither its service events nor its close
+		/// notification reach this object any more. A null client is ignored.
+		/// </summary>
+		private void DetachServiceClient(IServiceClient client) {
+			if (client == null) {
+				return;
+			}
+			client.OnServiceEvent -= _serviceClient_OnServiceEvent;
+			client.OnClose -= _serviceClient_OnClose;
+		}
+
+		/// <summary>
+		/// Stops the lock timer and removes its Elapsed handler, then, when the factory is not in
+		/// offline mode, attaches the handler once and starts the timer with a 60 second interval.
+		/// </summary>
+		private void RestartLockerEquipmentsTimer() {
+			lockerEquipments53500Timer.Elapsed -= new System.Timers.ElapsedEventHandler(lockerEquipments53500Timer_Elapsed);
+			lockerEquipments53500Timer.Stop();
+			if (!ModesAggregateApiFactory.OfflineWork) {
+				lockerEquipments53500Timer.Elapsed += new System.Timers.ElapsedEventHandler(lockerEquipments53500Timer_Elapsed);
+				lockerEquipments53500Timer.Interval = 60 * 1000;
+				lockerEquipments53500Timer.Start();
+			}
+		}
+		#endregion
 
 		#region Adapters
 		/// <summary>
@@ -676,8 +708,7 @@
 			// client reference is still dropped, while IsInitialized keeps its previous value.
 			if (serviceClient != null) {
 				try {
-					_serviceClient.OnServiceEvent -= _serviceClient_OnServiceEvent;
-					_serviceClient.OnClose -= _serviceClient_OnClose;
+					DetachServiceClient(_serviceClient);
 					_serviceClient.DisСonnect();
 					ModesAggregateApiFactory.IsInitialized = false;
 					_serviceClient = null;
